The input tests exercise each script almost only along the path that makes it react: a moving touch moves the texture, a beginning touch on the inset logs, a held arrow turns the car, a held Z saves shots. What each script must ignore is barely pinned: touches in the wrong phase, several touches at once, frames with no touch, an enemy out of range from the start, a released arrow key, a second press of Z. The touch helper can only feed one touch. Extend the tests so these counterpart behaviours are covered and can't regress.

Today every touch that reaches the scripts goes through one static helper, Touch(phase, x, y). It builds an array holding exactly one Touch, stores it in Input.touches and steps a frame. That shape covers the single-finger cases, but it makes multi-touch input impossible to express and gives no way to step a frame with no touch at all. Several of the script names and comments talk about exactly those situations. The texture script's test is called TMovesTheTextureToTheFirstMovingTouch, yet it only ever feeds one moving touch, so "first" is never checked. touchmove is said to log a touch "beginning" on its inset, but only Began touches are fed, so "beginning" is never checked either.

The first thing I want is a helper that accepts any number of touches. I keep Touch(TouchPhase, float, float) with its current signature and meaning, because several existing tests call it. I add a params overload taking whole Touch values, which sets Input.touches to exactly what it is given and steps one frame. A small At(phase, x, y) builds a single Touch with the same object initializer the helper uses now. The old helper then becomes a one-line call into the new overload, so there is only one place that writes Input.touches and steps. Calling the overload with no arguments passes an empty array, which is the natural spelling of "a frame where nothing touches the screen".

I considered a separate list-building helper or a fluent builder for touches, but params plus a tiny constructor function fits the file better. The tests already read as short sequences of Touch(...) calls, and Touch(At(...), At(...)) keeps that rhythm. Name lookup is not a problem either. In type positions such as the return type of At and the params Touch[] parameter, the class's methods named Touch are not considered, so the name resolves to the engine's Touch struct, just as the existing new Touch { ... } does inside the current helper.

For the texture script I add two cases. In the first, one touch that only began at (100,200) must leave the inset at (0,0,64,32). Under the present tests, a script that moved the texture on any phase would pass unnoticed. In the second, two moving touches at (100,200) and (300,400) must put the inset at (100,200,64,32), not (300,400,64,32). That pins "first": a loop that kept overwriting the inset with every moving touch would end on the last one. I deliberately avoid a Began touch followed by a Moved one. The test name doesn't say whether "first moving touch" means the first touch that happens to be moving or the first touch if it is moving, and I don't want to fix one reading in a test when the name allows both.

For touchmove, the existing test shows the inset is (0,350,134,40) after a step, with (50,370) inside it and (500,500) outside. I add a case where a Moved touch at (50,370) must not log "logged", because it lies on the inset but is not a beginning. I also add a frame with two touches, a Moved one on the inset and a Began one at the miss point (500,500), which must not log either. Neither touch is both beginning and on the inset, so any reasonable reading of the script's name stays silent. The case still catches a script that checks phase and position on different touches.

The shared TouchMovesThePlayer body runs for both Touch1 and Touch2. It ends with the player back at y 0 after the second tap. One frame with the tap at 0.2 of the height lifts it by 0.5·Frame, and the tap at 0.8 brings it back. What it never checks is that movement happens only on touched frames. I add one Touch() call with no touches after the final assertion, and the player must still be at 0 to five places. Because the body is shared, both scripts get the check without touching their two Fact methods. A script that kept moving from some remembered state, or that read a touch without checking the count, would fail here.

The tracker test shows convergence at 20° elevation. It then shows that moving the enemy to 80° keeps the earlier aim. It never shows what happens when the enemy is out of range from the very first frame. With the turret at euler (0,90,0) it faces along x, just as in the existing test. I place the enemy 10 away at 80° elevation, the same far position the existing comment already calls outside maxAngle, and run 3 seconds. The rotation must stay within half a degree of the rotation recorded before the first step. I use a small tolerance instead of exact equality because Quaternion.Angle on two equal float quaternions can return a few hundredths of a degree from rounding in the arc cosine. Half a degree is still far below any visible turn toward an enemy 80° away.

For the car, the existing test shows 7° a frame with LeftArrow held and no turning at 5 units per second. It never releases the key at low speed. I hold LeftArrow for two frames, expect the yaw at 360 − 14, remove the key and run three more frames, and expect 360 − 14 again. This separates "turns while the key is held" from "turns once the key was pressed", which the present test can't tell apart because the key stays in Input.keys until the body is already fast. I stay with LeftArrow on purpose. It is the key code the file already uses, and nothing here gives the exact turn for the other arrow.

For the screenshot script, the existing test holds Z for three frames, releases it for one, and expects shots 0, 1 and 2 and nothing on the release frame. What it doesn't show is what a second press does to the numbering. I hold Z for two frames, release it for two, press it again for one frame, and expect ScreenShot0.png, ScreenShot1.png and ScreenShot2.png, each with x2. Restarting at 0 would overwrite the first file on disk, so continuing the count is the behaviour worth pinning. The two released frames in the middle also check that nothing is captured while the key is up, over more than one frame.

With the present lines, Touch(TouchPhase.Moved, 100, 200) writes a one-element array and steps, and nothing else is expressible. With the new lines, that call produces the same array through At and the overload, so the existing tests see identical input. Touch(At(TouchPhase.Moved, 100, 200), At(TouchPhase.Moved, 300, 400)) writes a two-element array in that order, and Touch() writes an empty one. In the car case, two held frames give 346° and three released frames leave 346°. A buggy latch would give 325° after those five frames.

Edge cases on the test side are mostly about state carried between steps. Input.touches keeps whatever was last written, so each new case sets it explicitly through the helper before stepping. Input.keys is mutated with Add and Remove exactly as the existing tests do. Each new Fact builds its own objects through Make and Add, so it depends on the scene being reset between tests the same way the existing ones probably do.

No existing assertion is loosened or removed. The only change to existing code is that the single-touch helper now delegates to the new overload, and its summary comment still describes it correctly. The new overload and At get their own summaries. The header comment at the top of the file still describes the file accurately, because the new cases are the same kinds of checks on the same scripts.

@@ -15,8 +15,22 @@
 	/// Replaces all touches with this single one, then runs a frame so the scripts read it.
 	/// </summary>
 	static void Touch(TouchPhase phase, float x, float y) {
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
-		Engine.Step(Frame);
+		Touch(At(phase, x, y));
+	}
+
+	/// <summary>
+	/// Replaces all touches with these, in order, then runs a frame. No arguments means no touch.
+	/// </summary>
+	static void Touch(params Touch[] touches) {
+		Input.touches = touches;
+		Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// A touch in the given phase at screen point x, y.
+	/// </summary>
+	static Touch At(TouchPhase phase, float x, float y) {
+		return new Touch { phase = phase, position = new Vector2(x, y) };
 	}
 
 	[Fact]
@@ -26,6 +40,26 @@
 		Add<t>("Touch").touchGesture = gesture;
 		Touch(TouchPhase.Moved, 100, 200);
 		// The inset moves to the touch point and keeps its 64 × 32 size.
+		Assert.Equal(new Rect(100, 200, 64, 32), gesture.pixelInset);
+	}
+
+	[Fact]
+	public void TIgnoresATouchThatOnlyBegan() {
+		GUITexture gesture = Make("Gesture").AddComponent<GUITexture>();
+		gesture.pixelInset = new Rect(0, 0, 64, 32);
+		Add<t>("Touch").touchGesture = gesture;
+		Touch(TouchPhase.Began, 100, 200);
+		// No touch is moving, so the inset stays where it was set.
+		Assert.Equal(new Rect(0, 0, 64, 32), gesture.pixelInset);
+	}
+
+	[Fact]
+	public void TTakesTheFirstOfSeveralMovingTouches() {
+		GUITexture gesture = Make("Gesture").AddComponent<GUITexture>();
+		gesture.pixelInset = new Rect(0, 0, 64, 32);
+		Add<t>("Touch").touchGesture = gesture;
+		Touch(At(TouchPhase.Moved, 100, 200), At(TouchPhase.Moved, 300, 400));
+		// Both touches move; the inset follows the first, not the last.
 		Assert.Equal(new Rect(100, 200, 64, 32), gesture.pixelInset);
 	}
 
@@ -69,6 +103,20 @@
 		Assert.True(Logged("logged"));
 	}
 
+	[Fact]
+	public void TouchmoveIgnoresATouchMovingOnItsInset() {
+		GameObject button = Make("Button");
+		button.AddComponent<GUITexture>();
+		button.AddComponent<touchmove>();
+		Engine.Step(Frame);
+		// (50,370) lies on the inset, but a touch already moving there is not a beginning.
+		Touch(TouchPhase.Moved, 50, 370);
+		Assert.False(Logged("logged"));
+		// Nor does a moving touch on the inset count when another touch begins off it.
+		Touch(At(TouchPhase.Moved, 50, 370), At(TouchPhase.Began, 500, 500));
+		Assert.False(Logged("logged"));
+	}
+
 	// A tap on the texture in the lower half moves the player up, one in the upper half moves it down.
 	static void TouchMovesThePlayer(Action<GameObject, GUITexture> wire) {
 		GameObject player = Make("Player");
@@ -81,6 +129,9 @@
 		// 0.8 moves it back to 0.
 		Assert.Equal(0.5f * Frame, player.transform.position.y, 5);
 		Touch(TouchPhase.Began, 10, Screen.height * 0.8f);
+		Assert.Equal(0, player.transform.position.y, 5);
+		// A frame with no touch at all leaves the player where it is.
+		Touch();
 		Assert.Equal(0, player.transform.position.y, 5);
 	}
 
@@ -122,6 +173,19 @@
 	}
 
 	[Fact]
+	public void TrackerHoldsStillWhileTheEnemyStartsBeyondMaxAngle() {
+		Tracker tracker = Add<Tracker>("Turret");
+		tracker.transform.eulerAngles = new Vector3(0, 90, 0);
+		Quaternion start = tracker.transform.rotation;
+		double far = 80 * Math.PI / 180;
+		// Facing along x, an enemy 10 away at 80° elevation is outside maxAngle from the first
+		// frame, so the turret never turns; half a degree allows for rounding in Angle.
+		Make("Enemy", new Vector3((float)Math.Cos(far), (float)Math.Sin(far), 0) * 10, "Enemy");
+		Run(3);
+		Assert.True(Quaternion.Angle(start, tracker.transform.rotation) < 0.5f);
+	}
+
+	[Fact]
 	public void MousePointerHidesTheCursorAndDrawsItsImageAtThisObject() {
 		Camera camera = Add<Camera>("EnemyCamera", new Vector3(0, 0, -10), "Enemy");
 		mousePointer pointer = Add<mousePointer>("Pointer", new Vector3(1, 2, 0));
@@ -146,6 +210,19 @@
 		body.velocity = new Vector3(5, 0, 0);
 		Run(3 * Frame);
 		Assert.Equal(360 - 21, car.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void RotateStopsTurningOnceTheArrowIsReleased() {
+		rotate car = Add<rotate>("Car");
+		car.gameObject.AddComponent<Rigidbody>();
+		Input.keys.Add(KeyCode.LeftArrow);
+		Run(2 * Frame);
+		// Two held frames yaw the car 14° left; the released frames leave it there.
+		Assert.Equal(360 - 14, car.transform.eulerAngles.y, 3);
+		Input.keys.Remove(KeyCode.LeftArrow);
+		Run(3 * Frame);
+		Assert.Equal(360 - 14, car.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -160,4 +237,19 @@
 		// after release.
 		Assert.Equal(new[] { "CaptureScreenshot ScreenShot0.png x2", "CaptureScreenshot ScreenShot1.png x2", "CaptureScreenshot ScreenShot2.png x2" }, shots);
 	}
+
+	[Fact]
+	public void ScreenshotKeepsCountingWhenZIsPressedAgain() {
+		Add<screenshot>("Camera");
+		Input.keys.Add(KeyCode.Z);
+		Run(2 * Frame);
+		Input.keys.Remove(KeyCode.Z);
+		Run(2 * Frame);
+		Input.keys.Add(KeyCode.Z);
+		Run(Frame);
+		string[] shots = Engine.log.Where(line => line.StartsWith("CaptureScreenshot")).ToArray();
+		// Two shots, two released frames with none, then the next press goes on from 2 instead of
+		// overwriting ScreenShot0.png.
+		Assert.Equal(new[] { "CaptureScreenshot ScreenShot0.png x2", "CaptureScreenshot ScreenShot1.png x2", "CaptureScreenshot ScreenShot2.png x2" }, shots);
+	}
 }
